Removing from a slot id the inventory does not have, or setting the activation time of an item that is in no slot, should not break while recording the change. Record nothing, log a warning, and give the caller the inventory's own answer.

Both RemoveItem and SetLastActivationTime let the wrapped inventory act first and then record the slot involved. RemoveItem passes the result of Inventory.GetSlot(slotId) straight into UpdateSlot, and SetLastActivationTime does the same with whatever slot the inventory returns. Neither considers that the lookup can miss. UpdateSlot has to read the slot to take its snapshot, so a null slot probably ends in a null reference exception, and the caller never receives the return value that was already computed.

I want the miss handled in these two methods rather than by having UpdateSlot silently ignore null. Here the cause is known, an id without a slot or an item without one, so each warning can say what went wrong. A quiet skip inside UpdateSlot would also hide a mistaken direct call. Nor do I want RemoveItem to record only when retVal is true: today an existing slot is recorded whatever the removal reports, and that should stay.

Take RemoveItem(99) on an inventory where GetSlot(99) gives null and the removal reports false. At present null reaches UpdateSlot and false is probably never returned; afterwards a warning is logged, nothing is recorded and false comes back. With SetLastActivationTime for an item that is not held, where the inventory returns null, the caller gets that null instead of a probable exception. An id that does resolve to a slot still goes to UpdateSlot as before. If GetSlot itself throws for an id out of range, that exception still escapes; how BaseInventory treats such ids has to be checked.

The comment on RemoveItem promises a snapshot of the emptied state, so it needs to mention the missing slot. HeroSender looks at modified.Count before sending, so a miss that records nothing gives it nothing extra to send. Tests should pin down that modified is unchanged after each kind of miss, that the return value passes through, and that a valid slot is still recorded even when the removal reports false.

@@ -131,12 +131,20 @@
         
         /// <summary>
         /// After removal the slot is fetched again by id, so the recorded snapshot shows its
-        /// emptied state.
+        /// emptied state. When no slot has that id, nothing is recorded and a warning is logged.
         /// </summary>
         public bool RemoveItem(int slotId)
         {
             var retVal = Inventory.RemoveItem(slotId);
-			UpdateSlot(Inventory.GetSlot(slotId));
+			var slot = Inventory.GetSlot(slotId);
+			if (slot != null)
+			{
+				UpdateSlot(slot);
+			}
+			else
+			{
+				DebugManager.LogWarning("Cannot record removal, slot does not exist!");
+			}
             return retVal;
         }
 
@@ -193,7 +201,14 @@
         public ISlot<IBaseItem> SetLastActivationTime(_Common.Id itemId, float lastActivationTime)
         {
             var slot = Inventory.SetLastActivationTime(itemId, lastActivationTime);
-			UpdateSlot(slot);
+			if (slot != null)
+			{
+				UpdateSlot(slot);
+			}
+			else
+			{
+				DebugManager.LogWarning("Cannot set activation time, item has no slot!");
+			}
             return slot;
         }
 
